HookSpawn only copes with one hook in its lifetime. Calling SpawnHook while a hook is still travelling leaves the first one stranded on the spline, and calling it after a hook has dropped its player produces a hook that never moves. A hook spawned during a pause stays frozen even after the pause ends. SpawnHook should be usable at any time: each hook travels to the target and drops its player independently, and a pause holds all of them, then lets them continue. The component should switch itself off only when no hook is left travelling, and back on with the next spawn.

The component keeps everything about a run in four private fields: the instance, its currentT, a spawned flag and the hook controller. SpawnHook writes all four, and Update reads the first three every frame. That makes the whole class a holder for exactly one hook, although SpawnHook is public and nothing in it stops a second call.

The first failure follows directly from that. With travelSpeed at 0.2 and a spawn point of 0, a hook is at 0.5 after 2.5 seconds. If SpawnHook runs again at that moment, currentT goes back to 0 and instance points at the new object. Nothing refers to the first hook any more, so it hangs at 0.5, never moves again and never gets its DropPlayer call. Any player riding on it is probably stuck there too.

The second failure comes from the end of a run. When currentT passes TargetT, Update sets enabled to false, and SpawnHook never sets it back to true. A later call still instantiates the prefab and resets currentT, but Unity no longer calls Update on the disabled component, so the new hook sits at its spawn point until something else enables the component.

The third failure is in the pause. The coroutine sets travelSpeed to 0 and later copies travelSpeedBackup back into it, while SpawnHook fills that backup from whatever travelSpeed holds. A spawn in the middle of a pause therefore saves 0, and the end of the pause restores 0. A pause started before the first spawn has the same outcome, because the backup still has its default of 0 when it is copied back. In both cases the configured 0.2 is lost for the rest of the session.

The first and the third share one cause: state that belongs to a single hook, or to the pause, lives in fields that the next call overwrites. I therefore give each hook its own small record with its instance, controller and currentT, and keep those records in a list. SpawnHook appends to the list and Update walks it. The speed stays a setting of the component, since it describes the rail and not one particular hook.

There are narrower options. SpawnHook could refuse to run while a hook is under way, but then a caller asking for a hook silently gets none. It could destroy the earlier hook, but that hook may be carrying a player who has not been dropped. Moving the travel logic onto the prefab would also separate the state, but it would change what the prefab must contain and spread the job over another class. A list inside this component keeps the public methods and the serialized fields as they are.

For the pause I replace the saved speed with a boolean. While it is set, the step for the frame is 0; otherwise it is travelSpeed times deltaTime as before. travelSpeed itself is never written, so there is nothing to back up and nothing to restore wrongly. Take a three-second pause with a spawn one second into it: today the hook stays at its start for good, whereas with the flag it waits the remaining two seconds and then covers the full spline in five. One side effect is that a speed adjusted in the inspector during a run survives a pause instead of reverting to the value saved at spawn time.

I keep the behaviour of overlapping pauses as it stands. Today the first coroutine to finish restores the speed, even if a longer pause is still waiting. A plain flag does the same, because the first one to finish clears it. A counter would make pauses add up, which may be nicer, but it is a different rule that callers have not asked for, so it stays out of this work.

The loop needs some care because DropPlayer is foreign code that may well call SpawnHook for the next hook. I walk from the last index to the first and take a finished record out before calling DropPlayer. A hook spawned from inside that call lands at or after the current index, so it does not disturb the rest of the walk and is first moved in the next frame. A forward loop would reach the newcomer in the same frame, and with a spawn point at or beyond the target it could go on spawning without end.

Walking backwards means that two hooks finishing in the same frame are dropped newest first. They share speed and target, so this takes two spawns very close together, and their drops do not depend on each other here. I accept that order rather than complicate the loop.

A hook can also be destroyed from outside while it travels. Today Update simply returns when instance is null, and the component stays enabled with nothing to do. With several hooks, one destroyed object must not hold up the others, so its record is discarded and the walk continues. If it was the last one, the component switches off just as it does after a normal arrival. That is harmless, because the next SpawnHook enables it again. The null check inside OnSplineTargetReached becomes unnecessary, since Update has checked the instance and moved it just before.

Switching off now happens after the loop and only if the list is empty. The check has to come after the drops: if DropPlayer spawns a follow-up hook, the list is not empty and the component stays on. For a single hook nothing changes: it arrives, DropPlayer runs, and the component is disabled in that same Update. A component that has never spawned anything returns early and stays enabled, as it does now. The other side is that SpawnHook always enables the component, so someone who had disabled it deliberately will see it come back on with the next spawn.

The arrival itself keeps its rules. The step still heads towards 1, the comparison with TargetT is the same, and DropPlayer receives the hook's own currentT, which may lie slightly past the target, along with targetT and the world position. A prefab without a RailsHookController still produces the log message, now once per hook that arrives. The header comment does have to change, because it describes the single run and the saved speed.

A play mode test should pin down the cases that fail now. Two spawns 2.5 seconds apart at speed 0.2 from 0 to 1 should give drops at roughly 5 and 7.5 seconds after the first spawn, with the component enabled between them and disabled after the second. A spawn after a completed run should move and drop. A spawn during a pause should stand still and then travel at the configured speed. A hook destroyed midway should leave the other one travelling. I would also cover a spawn made from within DropPlayer, as that is where the order of removing, dropping and switching off matters most.

@@ -1,10 +1,12 @@
 /*
  * Spawns a prefab at one normalized point of a spline and slides it along at travelSpeed, a
  * fraction of the spline per second, until it passes a target point. It then calls DropPlayer on
- * the prefab's RailsHookController and disables itself. Update does nothing until SpawnHook has
- * run. PauseMovementFor zeroes the speed for a while and then restores the value saved by
- * SpawnHook.
+ * the prefab's RailsHookController. SpawnHook may be called again at any time: every hook
+ * travels and drops on its own, and the component disables itself once none is left. Update
+ * does nothing while no hook is under way. PauseMovementFor holds all hooks, including those
+ * spawned during the pause, and leaves travelSpeed untouched.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Splines;
@@ -24,16 +26,23 @@
 
     [Header("Movement")]
     [SerializeField] private float travelSpeed = 0.2f;
-    private float travelSpeedBackup;
+    private bool movementPaused = false;
 
     [Header("Prefab")]
     [Tooltip("The GameObject to instantiate and move.")]
     [SerializeField] private GameObject prefab;
 
-    private GameObject instance;
-    private float currentT;
-    private bool spawned = false;
-    private RailsHookController hook;
+    /// <summary>
+    /// One spawned hook on its way along the spline.
+    /// </summary>
+    private class Ride
+    {
+        public GameObject instance;
+        public RailsHookController hook;
+        public float currentT;
+    }
+
+    private readonly List<Ride> rides = new List<Ride>();
 
     /// <summary>
     /// The clamp to Count - 1 followed by Clamp01 is written back, so the serialized value ends
@@ -64,52 +73,76 @@
 
     public void SpawnHook()
     {
-        currentT = SpawnT;
-        travelSpeedBackup = travelSpeed;
-        spawned = true;
+        Ride ride = new Ride();
+        ride.currentT = SpawnT;
 
-        float3 initialPos = splineContainer.EvaluatePosition(currentT);
+        float3 initialPos = splineContainer.EvaluatePosition(ride.currentT);
         Vector3 spawnPos = new Vector3(initialPos.x, initialPos.y, initialPos.z);
 
-        instance = Instantiate(prefab, spawnPos, Quaternion.identity);
-        hook = instance.GetComponent<RailsHookController>();
+        ride.instance = Instantiate(prefab, spawnPos, Quaternion.identity);
+        ride.hook = ride.instance.GetComponent<RailsHookController>();
+        rides.Add(ride);
+
+        // Update switches the component off after the last ride, so a new one switches it on.
+        this.enabled = true;
     }
 
     void Update()
     {
-        if (!spawned) return;
-        if (instance == null) return;
+        if (rides.Count == 0) return;
 
-        // currentT always heads toward 1, not toward targetT; with travelSpeed 0.2 the whole
-        // spline takes 5 seconds, and the stop comes from the comparison below.
-        currentT = Mathf.MoveTowards(currentT, 1f, travelSpeed * Time.deltaTime);
-        float3 pos = splineContainer.EvaluatePosition(currentT);
-        instance.transform.position = new Vector3(pos.x, pos.y, pos.z);
-        
-        // Because the step is per frame, currentT may pass targetT by up to one frame's step
-        // before this triggers; disabling the component stops further movement.
-        if (currentT >= TargetT)
+        float step = movementPaused ? 0f : travelSpeed * Time.deltaTime;
+
+        // Newest first: a finished ride can then be taken out of the list, and a hook spawned
+        // from within DropPlayer is appended behind the index and waits for the next frame.
+        for (int i = rides.Count - 1; i >= 0; i--)
         {
-            OnSplineTargetReached();
+            Ride ride = rides[i];
+
+            // The hook was destroyed on its way; the other rides go on without it.
+            if (ride.instance == null)
+            {
+                rides.RemoveAt(i);
+                continue;
+            }
+
+            // currentT always heads toward 1, not toward targetT; with travelSpeed 0.2 the whole
+            // spline takes 5 seconds, and the stop comes from the comparison below.
+            ride.currentT = Mathf.MoveTowards(ride.currentT, 1f, step);
+            float3 pos = splineContainer.EvaluatePosition(ride.currentT);
+            ride.instance.transform.position = new Vector3(pos.x, pos.y, pos.z);
+
+            // Because the step is per frame, currentT may pass targetT by up to one frame's step
+            // before this triggers; taking the ride out of the list stops further movement.
+            if (ride.currentT >= TargetT)
+            {
+                rides.RemoveAt(i);
+                OnSplineTargetReached(ride);
+            }
+        }
+
+        if (rides.Count == 0)
             this.enabled = false;
-        }
     }
 
-    private void OnSplineTargetReached()
+    private void OnSplineTargetReached(Ride ride)
     {
-        if (instance == null) return;
-        if (hook != null)
+        if (ride.hook != null)
         {
             // The target point is evaluated in the spline's local space and moved to world space
             // through the container's transform, then passed along with both parameters.
             var localPos = (Vector3)splineContainer.Spline.EvaluatePosition(targetT);
             var targetPos = splineContainer.transform.TransformPoint(localPos);
-            hook.DropPlayer(currentT, targetT, targetPos);
+            ride.hook.DropPlayer(ride.currentT, targetT, targetPos);
         }
         else
             Debug.Log("The instantiated prefab does not have a RailsHookController component.");
     }
 
+    /// <summary>
+    /// Holds every hook, including those spawned meanwhile, for the given seconds. When pauses
+    /// overlap, the first one to run out lets the hooks move again.
+    /// </summary>
     public void PauseMovementFor(float time)
     {
         StartCoroutine(StartTImer(time));
@@ -117,9 +150,9 @@
 
     System.Collections.IEnumerator StartTImer(float time)
     {
-        travelSpeed = 0;
+        movementPaused = true;
         yield return new WaitForSeconds(time);
-        travelSpeed = travelSpeedBackup;
+        movementPaused = false;
     }
 
     private void OnDrawGizmosSelected()
